While checking a person on the descendants screen, several steps temporarily move the folder's shared cursor to look up or delete that person's records. It is put back only if everything goes well. If a read or delete throws, the cursor stays cleared or pointing at another table, and whatever runs next on that screen works from the wrong position. We want the cursor to be exactly as it was once each of these steps ends, whether it succeeds or fails, and before any resulting error or focus change. Validation results, messages and exceptions must stay the same.

The screen shares one cursor, Hapf00Declaraciones.Carpeta00.estado, with the rest of the program, and several checks borrow it. Each follows the same pattern: copy the cursor into a local Estado, change the shared one, query through Hapf00Puente, then copy the saved values back. The copy back is an ordinary statement at the end, so it only happens when nothing in between throws.

Four places do this. The A, D and C branch of Validaciones reads the FA record when chk1PREDEC is unchecked. EliminarRegistrosSinDni queries FA and then deletes. ValidarDniVacioJustificantes asks PersonaConJustificantes. ValidarCincoDescendientesConDni reads the FA record again. None of them has a try around the borrowed section, so a failing query leaves the method directly and skips the restoring line.

Take a concrete cursor: numPer1 is 4, numDec is 2 and nomTabla names some table other than FA. ValidarDniVacioJustificantes saves those, calls BorrarEstado, sets numPer1 back to 4 and numDec to 0. If PersonaConJustificantes then throws, the shared cursor keeps numPer1 4 but has lost its numDec of 2, along with whatever table BorrarEstado wiped. With the restore guaranteed, the same exception still leaves the method, but the cursor goes back to 4, 2 and the original table first.

The harm comes afterwards. The form probably catches the exception higher up, shows it and stays open, so the user can simply try again. That second attempt starts from the damaged cursor, and each helper would then faithfully save and restore the damaged values. EliminarRegistrosSinDni is the worst one to leave half done, because it deletes, and a later delete from a wrong position could touch records nobody meant to touch.

A finally block is the right tool here. A catch would have to decide what to do with the error, and these methods have no good answer: returning true would let a save go ahead unchecked, and returning false would fail without explaining why. With finally, the exception travels exactly as it does today and only the cursor is repaired on the way out.

Two of the four places do literally the same job: clear the cursor, select FA, keep numPer1, set numDec to 0, count the records and read the row if there is one. Rather than write that section twice with its own try, I give it one private method, LeerRegistroFaPersona, which returns the record, or null when the count is zero. Validaciones and ValidarCincoDescendientesConDni both use it, and neither touches the cursor itself any more.

In Validaciones, esRealDeclarante becomes a single expression: the record is not null and its REAL column equals DatosFijos.ValoresCampos.SabasSi. For a person without an FA record the present code leaves the flag false because the count is 0; the new code gets null and also yields false. For a record whose REAL column holds SabasSi, both give true. ESIndividual is called after the cursor has been restored, as it is now, so the condition behind message 226 sees the same inputs.

ValidarCincoDescendientesConDni keeps its shape. Where it tests for a count of 0 today and passes, it tests for null and passes. Where a record exists, infoFalta holds the same row and the comparison with CODDNI goes on unchanged. The one difference in timing is that the cursor returns to its place before the rest of the check runs, rather than at the very end.

That timing matters in ValidarDniVacioJustificantes too. Today it sets the error for msg_0231 and moves focus to txt0CodDni while the cursor is still cleared. Focus in Windows Forms raises Leave and Enter synchronously, so any handler that reads the cursor would run against the cleared one. I keep the query result in a local, restore, and only then show the error and move focus. An empty DNI with justificantes still returns false with the same message, and every other combination still returns true.

EliminarRegistrosSinDni differs from the others, since it saves the cursor without clearing it and works on it at length. Wrapping the whole body in a try would push every line one level deeper for no gain in clarity. Instead the method keeps its name and signature and becomes the part that saves, runs and restores, while the existing work moves as it stands into a private method, BorrarTablasPersonaSinDni. The name stays because the form calls it in conditions such as if (EliminarRegistrosSinDni()), and it still returns true whenever it completes.

I considered a single generic wrapper taking a delegate and using it in all four places. Two cases clear the cursor and select FA, one clears it without selecting a table and one does not clear it at all, so the wrapper would cover only the save and restore, with the differences pushed into lambdas. Plain try and finally reads more directly beside the rest of this code.

A restored cursor does not undo work already done. If a delete fails after earlier ones have succeeded, those rows are still gone unless Hapf00Puente runs them in a transaction, which has to be checked separately. I leave that alone; the aim is only that the next operation starts from the right person. I am also relying on the dictionary from Hapf00Puente.Tabla being independent of the cursor once returned, which is probably so but deserves a look, since its columns are now read after the restore.

The saving copy stays outside the try in each case. If that first copy failed, the shared cursor would not have been changed yet, and a finally would then overwrite it with an empty Estado. The changes to the cursor start inside the try, so a failure in BorrarEstado or in any assignment is covered as well. The comments that describe when the cursor is restored, including the one at the head of the class, are brought into line.

A test should put known values in the cursor, make the query throw, and check both that the same exception comes out and that numPer1, numDec and nomTabla are what they were. It needs one case for each of the four paths, the delete included. Alongside those, I would pin the normal results: no FA record passes the limit check, an empty DNI with justificantes is rejected with msg_0231, and a completed EliminarRegistrosSinDni returns true with the cursor unchanged.

@@ -6,7 +6,8 @@
  * makes the method return false. Several helpers point the shared cursor
  * Hapf00Declaraciones.Carpeta00.estado at the FA table for the person in txt1NUMPER, read or
  * delete through Hapf00Puente, and then restore the cursor from a saved copy so that callers see
- * it unchanged. The remaining methods refresh field visibility by relation, create or update
+ * it unchanged, also when the read or delete throws. The remaining methods refresh field
+ * visibility by relation, create or update
  * cuidadores records, and handle the buttons for navigation and adding a person.
  */
 namespace HAPF00.Presentacion
@@ -182,30 +183,14 @@
                     // whether message 226 applies.
                     if (!chk1PREDEC.Checked)
                     {
-                        // The shared cursor is saved into estado and cleared. Only numPer1 is
-                        // kept, with numDec 0 and the FA table selected. It is restored at the
-                        // line that copies estado back, before the return below can be reached.
-                        Estado estado = new Estado();
-                        Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-                        Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-                        Hapf00Declaraciones.Carpeta00.estado.nomTabla = DatosFijos.Tablas.Thapf0Fa;
-                        Hapf00Declaraciones.Carpeta00.estado.numPer1 = estado.numPer1;
-                        Hapf00Declaraciones.Carpeta00.estado.numDec = 0;
-
-                        bool esRealDeclarante = false;
-                        if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0FA) != 0)
-                        {
-                            Dictionary<string, object> infoDeclarante = new Dictionary<string, object>();
-                            infoDeclarante = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0FA);
-                            // esRealDeclarante is set only when an FA record exists and its REAL
-                            // column equals DatosFijos.ValoresCampos.SabasSi.
-                            if (Convert.ToString(infoDeclarante["REAL"], CultureInfo.CurrentCulture) == DatosFijos.ValoresCampos.SabasSi)
-                            {
-                                esRealDeclarante = true;
-                            }
-                        }
-
-                        estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+                        // The shared cursor is already back in place when this call returns, so
+                        // ESIndividual below works on the caller's cursor.
+                        Dictionary<string, object> infoDeclarante = LeerRegistroFaPersona();
+
+                        // esRealDeclarante is true only when an FA record exists and its REAL
+                        // column equals DatosFijos.ValoresCampos.SabasSi.
+                        bool esRealDeclarante = infoDeclarante != null
+                            && Convert.ToString(infoDeclarante["REAL"], CultureInfo.CurrentCulture) == DatosFijos.ValoresCampos.SabasSi;
 
                         // The operator & evaluates both sides. Message 226 is shown when
                         // ESIndividual returns 2 and the FA record is marked REAL.
@@ -421,12 +406,30 @@
         {
             // Deletes this person's rows in the folder's other tables when the DNI box is now
             // empty but the stored FA record had a CODDNI. It always returns true.
-            bool retorno = false;
             Estado estado = new Estado();
             // The cursor is saved but not cleared, so numPer1 and the other fields stay as the
             // caller left them while the FA table is queried.
             Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-
+            try
+            {
+                BorrarTablasPersonaSinDni();
+            }
+            finally
+            {
+                // The original cursor is restored whether or not anything was deleted, and also
+                // when a read or delete throws halfway.
+                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Borrar los registros de la persona en las demás tablas si se ha quitado el DNI.
+        /// Mueve el cursor compartido: quien llama debe guardarlo y restaurarlo.
+        /// </summary>
+        private void BorrarTablasPersonaSinDni()
+        {
             Hapf00Declaraciones.Carpeta00.estado.nomTabla = DatosFijos.Tablas.Thapf0Fa;
             if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0FA) > 0)
             {
@@ -482,12 +485,6 @@
                     }
                 }
             }
-
-            // The original cursor is restored whether or not anything was deleted.
-            estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-
-            retorno = true;
-            return retorno;
         }
 
         /// <summary>
@@ -499,15 +496,26 @@
             // Rejects an empty DNI when the person already has justificantes in the system. The
             // message is msg_0231.
             bool retorno = false;
+            bool vacioConJustificantes;
             Estado estado = new Estado();
             Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
 
             // The cursor is cleared except for the person number, with numDec 0, so that
-            // PersonaConJustificantes looks at this person only. It is restored before returning.
-            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-            Hapf00Declaraciones.Carpeta00.estado.numPer1 = estado.numPer1;
-            Hapf00Declaraciones.Carpeta00.estado.numDec = 0;
-            if (string.IsNullOrEmpty(txt0CodDni.Text) && Hapf00Puente.PersonaConJustificantes())
+            // PersonaConJustificantes looks at this person only. It is restored as soon as the
+            // query ends, before the error is shown and focus moves.
+            try
+            {
+                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+                Hapf00Declaraciones.Carpeta00.estado.numPer1 = estado.numPer1;
+                Hapf00Declaraciones.Carpeta00.estado.numDec = 0;
+                vacioConJustificantes = string.IsNullOrEmpty(txt0CodDni.Text) && Hapf00Puente.PersonaConJustificantes();
+            }
+            finally
+            {
+                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            }
+
+            if (vacioConJustificantes)
             {
                 epResultadoError.SetError(txt0CodDni, Hapf00Puente.ObtenerLiteral("msg_0231"));
                 txt0CodDni.Focus();
@@ -517,7 +525,6 @@
                 retorno = true;
             }
 
-            estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             return retorno;
         }
 
@@ -531,21 +538,13 @@
             // the screen now has a DNI and the stored CODDNI is empty. In every other case the
             // check passes.
             bool retorno = false;
-            Estado estado = new Estado();
-            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
-
-            Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-            Hapf00Declaraciones.Carpeta00.estado.nomTabla = DatosFijos.Tablas.Thapf0Fa;
-            Hapf00Declaraciones.Carpeta00.estado.numPer1 = estado.numPer1;
-            Hapf00Declaraciones.Carpeta00.estado.numDec = 0;
-            if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0FA) == 0)
+            Dictionary<string, object> infoFalta = LeerRegistroFaPersona();
+            if (infoFalta == null)
             {
                 retorno = true;
             }
             else
             {
-                Dictionary<string, object> infoFalta = new Dictionary<string, object>();
-                infoFalta = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0FA);
                 // new short() is 0, so the count starts from zero.
                 short numhPrimerygSegundo = new short();
                 if (!string.IsNullOrEmpty(txt0CodDni.Text.Trim()) && string.IsNullOrEmpty(Convert.ToString(infoFalta["CODDNI"], CultureInfo.CurrentCulture)))
@@ -577,9 +576,37 @@
                 }
             }
 
-            // The cursor is restored on every path before the result is returned.
-            estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             return retorno;
+        }
+
+        /// <summary>
+        /// Leer el registro FA de la persona actual sin alterar el cursor compartido.
+        /// </summary>
+        /// <returns>Retorna el registro, o null si la persona no tiene registro FA.</returns>
+        private Dictionary<string, object> LeerRegistroFaPersona()
+        {
+            Estado estado = new Estado();
+            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estado);
+
+            // The cursor is cleared and only numPer1 is kept, with numDec 0 and the FA table
+            // selected. The finally block restores it on every path, exceptions included.
+            try
+            {
+                Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+                Hapf00Declaraciones.Carpeta00.estado.nomTabla = DatosFijos.Tablas.Thapf0Fa;
+                Hapf00Declaraciones.Carpeta00.estado.numPer1 = estado.numPer1;
+                Hapf00Declaraciones.Carpeta00.estado.numDec = 0;
+                if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0FA) == 0)
+                {
+                    return null;
+                }
+
+                return Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0FA);
+            }
+            finally
+            {
+                estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+            }
         }
 
         /// <summary>
